The grid-to-report helpers only ever take visible columns. Grids often keep useful data in hidden columns, such as internal identifiers or raw values behind a display column. Today that data cannot reach the XML or HTML reports without making the column visible on screen first. Callers should be able to ask for hidden columns to be included, for both the column-name list and the row data, so the names still match the row keys. Calls that do not ask for this must behave exactly as they do now, visible columns only.

All the report helpers filter columns by visibility. `GetColumnNames` keeps a column only when `dgvColumn.Visible` is true and its header text is not empty. `GetSelectedCollection` and the fallback loop in `GetCollectionOfDictFromDGV` keep a cell only when its column is not a `DataGridViewCheckBoxColumn`, `column.Visible` is true, and the formatted value is not empty. `GetListOfDictFromDGV` simply copies what `GetCollectionOfDictFromDGV` returns. Because `Visible` is hard-wired into every one of these conditions, a hidden column can never appear in a report. The only way around it is to show the column in the UI, and the data being exported should not dictate the screen layout.

What I want is an opt-in switch. I will add an optional `bool includeHiddenColumns = false` parameter to the three public methods and to the private `GetSelectedCollection`. In each filter, `column.Visible` becomes `(column.Visible || includeHiddenColumns)`. An optional parameter defaulting to false keeps existing call sites compiling unchanged and behaving as now. For instance, `GetColumnNames(grid)` still yields just "Sno" and "HostName" for a grid whose only other column is an unnamed checkbox column.

The flag has to reach every place, not just some. The file header promises that the names from `GetColumnNames` match the keys of the row dictionaries, and the report builders probably rely on that to line up columns. So `GetColumnNames` needs the same switch as the row readers. A caller who wants hidden data passes true to both and gets consistent names and keys. `GetCollectionOfDictFromDGV` passes the flag on to `GetSelectedCollection` and also uses it in its own fallback loop. Otherwise a grid with checked rows and a grid without any would export different column sets. `GetListOfDictFromDGV` simply forwards it.

I considered a separate set of methods or a column whitelist. Both would duplicate the column loop, which already appears twice almost verbatim, or push caller-specific knowledge into this helper. A single boolean matches the one thing the current code decides on its own, which is visibility. The checkbox-column exclusion and the empty-value and empty-header rules stay exactly as they are. A hidden checkbox column is still left out of the row dictionaries, and a hidden column with empty header text is still left out of `GetColumnNames`.

`GetSelectedRowWrapper` does not need the flag. It reads `row.Cells["Sno"]` by name, and that works whether the column is visible or not. The checked-row test on `row.Cells[0]` does not look at visibility either. The fallback behaviour, with all rows used when none is checked and the new-row placeholder included, also stays as it is.

One edge case matters. `dict.Add` throws when two columns end up with the same header after the spaces are removed. Today only visible columns can collide. With hidden columns included, a hidden column whose header matches a visible one, for example a hidden "Host Name" alongside "HostName", would now throw. That only happens when the caller opts in, and it mirrors what already happens with two visible duplicates, so I keep `Add` rather than silently dropping one. Hidden columns that are auto-generated usually still carry header text, so they will show up in the names list.

As an example, take a grid with an unnamed checkbox column, visible "Sno", visible "Host Name" and a hidden "Id", and one checked row holding true, 1, "alpha", 42. Under the present code, and under the new code with the default, the names are Sno and HostName and the row dictionary is {Sno: "1", HostName: "alpha"}. With `includeHiddenColumns` set to true, the names are Sno, HostName and Id, and the dictionary gains Id: "42". The same grid with no row checked gives the same result through the fallback loop, except that the new-row placeholder adds a dictionary too when the grid lets users add rows.

Tests should pin down several things. The default call still returns visible columns only. Passing true adds the hidden column to both `GetColumnNames` and each row dictionary, in both the checked and the unchecked-fallback paths. The existing assertions on `GetColumnNames(grid)` and `GetSelectedRowWrapper(grid)` must keep passing untouched.

@@ -24,17 +24,19 @@
         ///     Get the column names from given data grid view
         /// </summary>
         /// <param name="datagridView">Data grid view</param>
+        /// <param name="includeHiddenColumns">Also take columns that are not visible</param>
         /// <returns>Collection of column names</returns>
         /// <remarks>Column names dont have null or empty field</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Collection<string> GetColumnNames(DataGridView datagridView)
+        public static Collection<string> GetColumnNames(DataGridView datagridView, bool includeHiddenColumns = false)
         {
             Tracer.LogEntrace();
             var dataGridViewColumnNames = new Collection<string>();
             // Checkbox columns are not skipped here, although the row dictionaries leave them out,
             // so such a column becomes a report column with empty cells.
+            // Pass the same includeHiddenColumns value here and to the row readers so names match keys.
             foreach (DataGridViewColumn dgvColumn in datagridView.Columns)
-                if ((dgvColumn.Visible) && (dgvColumn.HeaderText != string.Empty))
+                if ((dgvColumn.Visible || includeHiddenColumns) && (dgvColumn.HeaderText != string.Empty))
                     dataGridViewColumnNames.Add(dgvColumn.HeaderText.Replace(" ", ""));
             Tracer.LogExit(dataGridViewColumnNames.Count);
             return dataGridViewColumnNames;
@@ -44,9 +46,11 @@
         ///     Get the selected rows of the given data grid view
         /// </summary>
         /// <param name="dataGridView"> Data grid view</param>
+        /// <param name="includeHiddenColumns">Also take columns that are not visible</param>
         /// <returns>Selected rows as collection of Generic dictionary</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Collection<Dictionary<string, string>> GetSelectedCollection(DataGridView dataGridView)
+        private static Collection<Dictionary<string, string>> GetSelectedCollection(DataGridView dataGridView,
+                                                                                   bool includeHiddenColumns)
         {
             Tracer.LogEntrace();
             var collectionOfDictFromDGV = new Collection<Dictionary<string, string>>();
@@ -59,7 +63,8 @@
                 if ((selectionStatus.HasValue) && (selectionStatus.Value))
                 {
                     foreach (DataGridViewColumn column in dataGridView.Columns)
-                        if ((!column.GetType().Equals(typeof (DataGridViewCheckBoxColumn))) && (column.Visible) &&
+                        if ((!column.GetType().Equals(typeof (DataGridViewCheckBoxColumn))) &&
+                            (column.Visible || includeHiddenColumns) &&
                             (!string.IsNullOrEmpty(row.Cells[column.Index].FormattedValue.ToString())))
                             dict.Add(column.HeaderText.Replace(" ", ""), row.Cells[column.Index].FormattedValue.ToString());
                     collectionOfDictFromDGV.Add(dict);
@@ -77,13 +82,15 @@
         /// This method will get collection of dictionary from the various datagridview object    
         /// for creating xml and saving report.
         /// </remarks>
+        /// <param name="includeHiddenColumns">Also take columns that are not visible</param>
         /// <returns>Cllection of generic dictionary</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Collection<Dictionary<string, string>> GetCollectionOfDictFromDGV(DataGridView datagridView)
+        public static Collection<Dictionary<string, string>> GetCollectionOfDictFromDGV(DataGridView datagridView,
+                                                                                        bool includeHiddenColumns = false)
         {
             Tracer.LogEntrace();
             var collectionOfDictFromDGV = new Collection<Dictionary<string, string>>();
-            var selectedCollection = GetSelectedCollection(datagridView);
+            var selectedCollection = GetSelectedCollection(datagridView, includeHiddenColumns);
             // Example: with five rows and two checked, only those two are returned; with none
             // checked, all five are.
             if (selectedCollection.Count == 0)
@@ -94,7 +101,8 @@
                 {
                     var dict = new Dictionary<string, string>();
                     foreach (DataGridViewColumn column in datagridView.Columns)
-                        if ((!column.GetType().Equals(typeof (DataGridViewCheckBoxColumn))) && (column.Visible) &&
+                        if ((!column.GetType().Equals(typeof (DataGridViewCheckBoxColumn))) &&
+                            (column.Visible || includeHiddenColumns) &&
                             (!string.IsNullOrEmpty(row.Cells[column.Index].FormattedValue.ToString())))
                             dict.Add(column.HeaderText.Replace(" ", ""), row.Cells[column.Index].FormattedValue.ToString());
                     collectionOfDictFromDGV.Add(dict);
@@ -110,15 +118,17 @@
         /// Get the collection of list of data grid view
         /// </summary>
         /// <param name="dataGridView"> Data grid view</param>
+        /// <param name="includeHiddenColumns">Also take columns that are not visible</param>
         /// <returns>List of generic dictionary</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Dictionary<string, object>> GetListOfDictFromDGV(DataGridView dataGridView)
+        public static List<Dictionary<string, object>> GetListOfDictFromDGV(DataGridView dataGridView,
+                                                                            bool includeHiddenColumns = false)
         {
             Tracer.LogEntrace();
             var listOfDict = new List<Dictionary<string, object>>();
             // Values are copied into object-valued dictionaries, the shape
             // HTMLReports.GetHtmlTable takes, and they remain strings.
-            var collectionOfDictFromDGV = GetCollectionOfDictFromDGV(dataGridView);
+            var collectionOfDictFromDGV = GetCollectionOfDictFromDGV(dataGridView, includeHiddenColumns);
             foreach (var row in collectionOfDictFromDGV)
             {
                 var dict = new Dictionary<string, object>();
